Tip-over tree layout settings accept an offset or vertical spacing that is NaN or infinite, and the bad number only shows up later as meaningless node positions. Such values should be refused when the settings are created, naming the offending argument, so mistakes surface at their source.

The TipOverTreeLayoutSettings constructor goes straight to assigning its fields, with no look at the two distances. A caller that computes an offset or spacing from a division by zero therefore gets a settings value that looks healthy. The number does its damage later: the depth advance for this struct is totalDepth + size.Height + VerticalSpacing, and the tree placement adds the offset to the current breadth. Once one term is NaN, everything that accumulates from it is NaN too, far from the code that made the mistake.

I want the check in the constructor because the fields are readonly, so a value that passes there stays good for the life of the settings. Checking in LayoutTree instead would report the fault late, and the graph layout also asks the settings for the depth advance directly, so that route would need its own check. Replacing a bad number with 0.0 would hide the error and produce a layout nobody asked for. An ArgumentOutOfRangeException carrying the parameter name and the value says exactly what went wrong.

Take verticalSpacing as double.NaN, with a first tree 20 high starting at depth 0. At present construction succeeds, the first tree is placed at depth 0, and the next depth is 0 + 20 + NaN, which is NaN. With the check, construction throws and names verticalSpacing. With an offset of 10 and a spacing of 5, both checks pass and the same assignments follow.

Negative distances are the doubtful case. They may give overlapping nodes, but they are finite and somebody may use them on purpose, so I keep accepting them and say so in the summary. The defaults of 0.0 pass, and a default struct value, which never runs this constructor, holds zeros and is finite anyway. Tests should pin down NaN and both infinities for each argument, including the reported parameter name, plus zero and a negative value being accepted. If both distances are bad, offset is reported first.

@@ -19,9 +19,14 @@
         public readonly double VerticalSpacing;
         /// <summary>
         /// Offset and vertical spacing default to 0.0; the direction and the offset mode must
-        /// always be given.
+        /// always be given. Both distances must be finite numbers; negative values are accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset or the vertical spacing is NaN or infinite.
+        /// </exception>
         public TipOverTreeLayoutSettings(TipOverDirection direction, TipOverOffsetMode offsetMode, double offset = 0.0, double verticalSpacing = 0.0) {
+            CheckDistance(offset, "offset");
+            CheckDistance(verticalSpacing, "verticalSpacing");
             Direction = direction;
             Offset = offset;
             OffsetMode = offsetMode;
@@ -46,6 +51,13 @@
             // Passes this struct itself as the settings argument.
             return TreeLayout.LayoutTipOverTree<T>(tree, getSize, this);
         }
+        static void CheckDistance(double distance, string paramName) {
+            // Positions are accumulated from the distances, so a single NaN or infinity would
+            // spread to every node placed after it.
+            if(double.IsNaN(distance) || double.IsInfinity(distance)) {
+                throw new ArgumentOutOfRangeException(paramName, distance, "The distance must be a finite number.");
+            }
+        }
     }
 }
 namespace DevExpress.Diagram.Core.Layout.Native {
